Five of the cached red-dot checks (empty slot to fill, equipment to compose, item to reinforce, better spare item, skill to raise) each spell out the same walk over the hero and then every ally monster. The only differences are the flag and the per-character test. Any change to who gets checked, or in what order, has to be repeated five times, and missing one would make dots disagree. State that walk once and have all five checks rely on it. Every check must keep its current answers, order, early stop and caching.

Five cached checks answer the same kind of question: does any character the player owns satisfy some condition? isEquipable, isComposeEquip, isUpgadible, isBetterItemHave and isSkillUpgradible each set their flag to 0, test PlayerHeros.Player, and only if that fails go through PlayerAllyMonList.AllyMonList, raising the flag to 1 and breaking at the first ally that matches.

Nothing is wrong with the result today. The trouble is that one rule, the hero first and then the allies until something matches, is written out five times. Each copy also writes its flag in two places, once in the hero branch and once inside the loop. When I read one of them I have to compare it with the others to be sure that it really is the same walk and not a subtle variant.

That repetition carries a real risk. If the set of characters ever changes, say because some allies should be left out or another kind of companion should count, five bodies need the same alteration. Missing one would produce no compile error. A marker for equipment would simply consider a different group than a marker for skills, and that is hard to notice in play.

So I want the walk to exist once, as a private static method that takes the per-character test and says whether anyone passes. I call it AnyOwnedActor. It applies the test to PlayerHeros.Player, returns true if that succeeds, then applies it to mon.Actor for each ally in list order, returning true at the first success and false when the list runs out.

The test travels as a Predicate<CActor>. System already offers that delegate, so I need no delegate type of my own. Each caller can pass its own name as a method group: isEquipable has several overloads, but only the one taking a single CActor and returning bool fits, so the compiler settles on it without a cast or a lambda. The same holds for the other four.

I consider going further and folding the flag handling in as well, with a method that receives the flag by ref and does the whole compute-once dance. I decide against it. The flags are plain static ints, and the -1, 0, 1 convention is explained at the top of the file. Keeping the flag visible in each check lets a reader see which cache belongs to which question, and the walk stays free of any knowledge of caching.

I also consider writing the result in a single conditional assignment, which would be shorter. It would differ in one small way: at present the flag becomes 0 before anything is tested, so if a test throws halfway, later calls find 0 and do not scan again until the caches are reset. Assigning only at the end would leave -1 and repeat the failing scan. I keep the assignment to 0 ahead of the walk and raise it to 1 afterwards, so that detail does not move.

The skill check has one extra feature. Its walk sits inside a test that PlayerHeros.SkillPoint is above 0, so with no points no character is looked at. I leave that condition where it is, outside the shared walk, because it concerns skills and not who is owned. With SkillPoint at 0, the flag ends at 0 without a scan both now and afterwards.

Take a concrete case for isEquipable: the hero has nothing to fill, and there are three allies of whom only the second matches. Under the present code the hero test fails, the loop tries the first ally, then the second, sets IS_EQUIPABLE to 1 and breaks, so the third is never tested. With the shared walk the tests run on the hero, the first ally and the second, true comes back, and the flag becomes 1. The third ally is again untouched.

Now take isBetterItemHave with a hero who does not match and an empty ally list. Today the hero test fails, the loop body never runs, and IS_HAVE_BETTER_ITEM stays at the 0 it was given, so the method returns false. Afterwards the walk returns false for the same reason, the flag keeps its 0, and the method still returns false. If the hero does match, both forms reach 1 without reading the ally list at all.

A missing hero deserves a thought. The current bodies hand PlayerHeros.Player to the test without checking it, and the test decides what null means. I keep it that way: the walk adds no null check, so whatever each test does with null today it goes on doing. Filtering null in the walk would look tidy, but it could hide a difference between the tests, and that is a separate question from removing the repetition.

Cost is not a concern. Passing a method group may allocate a small delegate, but only when a cached flag is being computed, which happens at most once per check between resets. The comparisons themselves stay the same in number and order. Callers are unaffected too: the marker component calls several of these checks, some without arguments and some with a specific actor, and every one of those signatures stays as it is.

One comment needs a touch. The description of the caches says that an early break leaves 1, which stops being literally true for these five checks, since the break becomes a return inside the shared walk. Speaking of an early match covers both forms. The new method gets a summary of its own that states the order, the early stop and the fact that the hero is passed on unfiltered, because those are the properties the five checks depend on.

A test should pin down the order and the stop for each of the five: a matching hero means no ally is tested, a match at the second ally means the third is left alone, and no match anywhere gives false. It should also confirm that a second call before the caches are cleared returns the stored answer even if the characters have changed, and that the skill check gives false with no skill points. These checks read static player state, so such tests probably need some setup of that state first.

@@ -109,7 +109,7 @@
 
     /// <summary>
     /// Tri-state caches shared by all callers. Each check sets its flag to 0 before scanning, so an
-    /// early break leaves 1 and a full scan without a match leaves 0.
+    /// early match leaves 1 and a full scan without a match leaves 0.
     /// </summary>
     private static int IS_EQUIPABLE = -1;
     private static int IS_COMPOSIBLE = -1;
@@ -141,6 +141,28 @@
     }
 
     /// <summary>
+    /// Runs a per-character check over everyone the player owns: the hero first, then each ally
+    /// monster in list order, stopping at the first match. The hero is handed over as is, null
+    /// included, so the check itself decides what a missing character means.
+    /// </summary>
+    private static bool AnyOwnedActor(Predicate<CActor> check)
+    {
+        if (check(PlayerHeros.Player))
+        {
+            return true;
+        }
+
+        foreach (AllyMonster mon in PlayerAllyMonList.AllyMonList)
+        {
+            if (check(mon.Actor))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True when the hero or any ally monster has an empty equipment slot that an inventory item
     /// could fill; the answer stays cached in IS_EQUIPABLE until ClearFlag runs.
     /// </summary>
@@ -149,20 +171,9 @@
         if (IS_EQUIPABLE == -1)
         {
             IS_EQUIPABLE = 0;
-            if (isEquipable(PlayerHeros.Player))
+            if (AnyOwnedActor(isEquipable))
             {
                 IS_EQUIPABLE = 1;
-            }
-            else
-            {
-                foreach (AllyMonster mon in PlayerAllyMonList.AllyMonList)
-                {
-                    if (isEquipable(mon.Actor))
-                    {
-                        IS_EQUIPABLE = 1;
-                        break;
-                    }
-                }
             }
         }
         return IS_EQUIPABLE == 1;
@@ -256,20 +267,9 @@
         if (IS_COMPOSIBLE_EQUIP == -1)
         {
             IS_COMPOSIBLE_EQUIP = 0;
-            if (isComposeEquip(PlayerHeros.Player))
+            if (AnyOwnedActor(isComposeEquip))
             {
                 IS_COMPOSIBLE_EQUIP = 1;
-            }
-            else
-            {
-                foreach (AllyMonster mon in PlayerAllyMonList.AllyMonList)
-                {
-                    if (isComposeEquip(mon.Actor))
-                    {
-                        IS_COMPOSIBLE_EQUIP = 1;
-                        break;
-                    }
-                }
             }
         }
         return IS_COMPOSIBLE_EQUIP == 1;
@@ -392,20 +392,9 @@
         {
             IS_UPGRADIBLE = 0;
 
-            if (isUpgadible(PlayerHeros.Player))
+            if (AnyOwnedActor(isUpgadible))
             {
                 IS_UPGRADIBLE = 1;
-            }
-            else
-            {
-                foreach (AllyMonster mon in PlayerAllyMonList.AllyMonList)
-                {
-                    if (isUpgadible(mon.Actor))
-                    {
-                        IS_UPGRADIBLE = 1;
-                        break;
-                    }
-                }
             }
         }
         return IS_UPGRADIBLE == 1;
@@ -468,20 +457,9 @@
         if (IS_HAVE_BETTER_ITEM == -1)
         {
             IS_HAVE_BETTER_ITEM = 0;
-            if (isBetterItemHave(PlayerHeros.Player))
+            if (AnyOwnedActor(isBetterItemHave))
             {
                 IS_HAVE_BETTER_ITEM = 1;
-            }
-            else
-            {
-                foreach (AllyMonster mon in PlayerAllyMonList.AllyMonList)
-                {
-                    if (isBetterItemHave(mon.Actor))
-                    {
-                        IS_HAVE_BETTER_ITEM = 1;
-                        break;
-                    }
-                }
             }
         }
         return IS_HAVE_BETTER_ITEM == 1;
@@ -590,20 +568,9 @@
             IS_SKILLUPGRADIBLE = 0;
             if(PlayerHeros.SkillPoint > 0)
             {
-                if (isSkillUpgradible(PlayerHeros.Player))
+                if (AnyOwnedActor(isSkillUpgradible))
                 {
                     IS_SKILLUPGRADIBLE = 1;
-                }
-                else
-                {
-                    foreach (AllyMonster mon in PlayerAllyMonList.AllyMonList)
-                    {
-                        if (isSkillUpgradible(mon.Actor))
-                        {
-                            IS_SKILLUPGRADIBLE = 1;
-                            break;
-                        }
-                    }
                 }
             }
         }
